A weekly subscription reward can carry a highlight type the icon has no badge for. Today the icon still shows that slot, with whatever the badge displayed before, so players may see a reward they won't get. Show only the sides that have a badge: a double reward with one such side should use the single layout for it, and a reward with none should show neither layout.

UpdateIcon currently picks the layout from HighlightType alone. If it is Double, the Double object is activated and both sides go to UpdateReward, whatever their types are. UpdateReward only handles the types it has a case for, and its own comment says any other type leaves the badge unchanged. The slot is therefore visible while nothing has been written to it. It shows either the badge's initial content or, if the icon has been refreshed before, the previous reward. RewardBadge calls UpdateIcon with the current week's reward, so this is probably the most visible place for a wrong badge.

Take a Double reward with Gems on the left and, on the right, a value outside Gems, Pearls, SpeedUps, XP and Item. Under the present lines Double is active, the left badge becomes Gems and the right badge keeps its old picture. Under the new lines hasLeft is true and hasRight is false, so Single is active, Double is inactive, and the Single badge receives Gems. If the sides are swapped, Single receives the right side's type together with RightItemHighlight, so an Item on the right still looks up its own key. Whether the enum has such a value today still has to be checked, but the fall-through is already part of how UpdateReward behaves.

I considered a default case in UpdateReward that hides just the one slot. That would stop the stale picture, but a double layout would be left with a hole on one side, even though a single layout already exists for exactly one badge. It would also mean reactivating the slot on the next update. Deciding the layout before touching any badge avoids both problems, and it keeps the present order in which the layout objects are switched before the badges are filled. The cost is that HasBadge repeats the list of types that UpdateReward handles, so I put a comment on it saying the two must match. A type added to the switch but forgotten in HasBadge would never be displayed.

The remaining combinations follow from the two flags. A Single reward never considers its right side, because hasRight requires Double, so a filled RightHighlight there stays ignored as it is now. A Single reward whose left type has no badge now hides the layout instead of showing an old badge. A Double reward with no usable side hides both layouts, and so does a highlight type that is neither Single nor Double, which is already the case today. Rewards whose types all have badges get the same layout and the same UpdateReward arguments as before. The signature of UpdateIcon does not change, so the call in RewardBadge needs nothing. The header comment says the layout matches HighlightType, which is no longer the full rule, so it has to be reworded.

A test should pin down the active state of Single and Double for a Double reward with both sides, only the left, only the right and neither side usable, and for a Single reward with and without a usable type. The right-only case also deserves a check that the Single badge gets the right side's item. One more useful check is to refresh the same icon from a one-sided reward to a full double one, confirming that Double comes back and Single goes away.

@@ -1,7 +1,8 @@
 /*
  * Shows a weekly subscription reward as either one badge ("Single") or two side-by-side badges
  * ("Double"). InitializeBase wraps child transforms in SubscriptionWeeklyRewardBadgeHighlight
- * objects stored by key. UpdateIcon shows the layout that matches HighlightType and feeds each
+ * objects stored by key. UpdateIcon picks the layout from HighlightType and from which sides have
+ * a badge (a double reward with one such side uses the "Single" layout), and feeds each shown
  * badge its reward through UpdateReward. UpdateReward turns the highlightable type into a currency
  * badge, an XP badge or an item badge.
  */
@@ -44,29 +45,35 @@
 
     public void UpdateIcon(SubscriptionWeeklyReward subscriptionWeeklyReward)
     {
-        // For a highlight type other than Single or Double, both layouts are hidden and the switch
-        // below does nothing.
-        cachedTransforms["Single"].gameObject.SetActive(subscriptionWeeklyReward.HighlightType == SubscriptionWeeklyReward.HighlightTypes.Single);
-        cachedTransforms["Double"].gameObject.SetActive(subscriptionWeeklyReward.HighlightType == SubscriptionWeeklyReward.HighlightTypes.Double);
+        bool isSingle = subscriptionWeeklyReward.HighlightType == SubscriptionWeeklyReward.HighlightTypes.Single;
+        bool isDouble = subscriptionWeeklyReward.HighlightType == SubscriptionWeeklyReward.HighlightTypes.Double;
 
-        switch (subscriptionWeeklyReward.HighlightType)
-        {
-            case SubscriptionWeeklyReward.HighlightTypes.Single:
-                // The single layout uses only the left-side data.
-                UpdateReward("Single", subscriptionWeeklyReward.LeftHighlight, subscriptionWeeklyReward.LeftItemHighlight);
-                break;
+        // A single reward uses only the left-side data.
+        bool hasLeft = (isSingle || isDouble) && HasBadge(subscriptionWeeklyReward.LeftHighlight);
+        bool hasRight = isDouble && HasBadge(subscriptionWeeklyReward.RightHighlight);
 
-            case SubscriptionWeeklyReward.HighlightTypes.Double:
-                UpdateReward("Left", subscriptionWeeklyReward.LeftHighlight, subscriptionWeeklyReward.LeftItemHighlight);
-                UpdateReward("Right", subscriptionWeeklyReward.RightHighlight, subscriptionWeeklyReward.RightItemHighlight);
-                break;
-        }
+        // One displayable side uses the single layout, two use the double layout and none hides both.
+        cachedTransforms["Single"].gameObject.SetActive(hasLeft != hasRight);
+        cachedTransforms["Double"].gameObject.SetActive(hasLeft && hasRight);
+
+        if (hasLeft) UpdateReward(hasRight ? "Left" : "Single", subscriptionWeeklyReward.LeftHighlight, subscriptionWeeklyReward.LeftItemHighlight);
+        if (hasRight) UpdateReward(hasLeft ? "Right" : "Single", subscriptionWeeklyReward.RightHighlight, subscriptionWeeklyReward.RightItemHighlight);
+    }
+
+    // Must list the same types that UpdateReward handles.
+    private bool HasBadge(SubscriptionWeeklyReward.HighlightableObjectTypes highlightObjectType)
+    {
+        return highlightObjectType == SubscriptionWeeklyReward.HighlightableObjectTypes.Gems
+            || highlightObjectType == SubscriptionWeeklyReward.HighlightableObjectTypes.Pearls
+            || highlightObjectType == SubscriptionWeeklyReward.HighlightableObjectTypes.SpeedUps
+            || highlightObjectType == SubscriptionWeeklyReward.HighlightableObjectTypes.XP
+            || highlightObjectType == SubscriptionWeeklyReward.HighlightableObjectTypes.Item;
     }
 
     private void UpdateReward(string id, SubscriptionWeeklyReward.HighlightableObjectTypes highlightObjectType, string itemHighlight)
     {
         // XP uses the parameterless badge. itemHighlight is read only in the Item case. Any other
-        // type leaves the badge unchanged.
+        // type is kept out by HasBadge before this is called.
         switch (highlightObjectType)
         {
             case SubscriptionWeeklyReward.HighlightableObjectTypes.Gems:
